When a harvest would go over the limit, the player gets a confirm dialog. If the land stops producing while that dialog is open, pressing the positive button does nothing: no request, no popup, no message. If a land event has started on the land in the meantime, the confirm ignores it and may still send a harvest. Confirming should act on the land as it is at that moment: a pending event opens the event party setup, a land that no longer produces shows its land info, and a producing land is harvested as today.

The over-harvest dialog is built when CheckOverHarvest returns a positive count, and its positive listener runs an unknown time later, whenever the player presses the button. The listener does look at the land once more, but it asks a single question: is IsProduce still true? If so it builds a CGTakeLandProductReqPacket with Instant false and sends it. If not, the lambda ends, and there is no else.

That leaves two gaps. The first is the silent one: the player agrees to harvest, the dialog has done its job, and nothing follows to say why no harvest happens. The second is that the listener never asks about a land event. HasLandEvent is a separate question from IsProduce, so a land that gains an event while the dialog is up is treated as an ordinary harvest if it still produces, or as nothing at all if it does not.

Take a land with a count of 5 that is producing when the dialog opens. If production has stopped by the time the player confirms, IsProduce gives false and the present listener does nothing. With the new lines the same press reaches ShowLandInfoWithAction, which is already what ActionHarvest probably does for an idle land clicked directly. If the land still produces but HasLandEvent has become true, the present listener sends the harvest request; the new lines call ActionEvent and send nothing.

I check the event first, then production, then harvest. That should match the order a fresh click on the land follows, and I want a confirm to end where a new click would. The order matters when both things change: a land with a pending event that has also stopped producing should go to the party setup, not to the info popup. ActionEvent pops Page_LandInfo before it goes on, so it suits this path without extra preparation.

The obvious alternative is to call ActionHarvest again from the listener. It would cover the idle land, but it would also compute the count again and, while that stays positive, put up the same dialog after every confirm, so the player could never get through. It is also virtual, so a subclass could give the confirm a different meaning. A small private method that decides only what the confirm should do avoids both. I leave the case of a land reaching its full limit during the wait to the server's answer, which probably already reports it; opening a second dialog from inside the first one's callback is a behaviour I would rather not depend on.

Once the confirm has its own method, the four statements that fill and send the packet would exist there and in the branch where nothing exceeds the limit. I move them into one private helper used by both. The packet keeps the same Index, the same Instant value of false and the same HandlePacket callback, so what goes over the wire for a normal harvest does not change. The comment above the count also has to change, because it says the recheck only prevents a request, and that is no longer the whole story.

The listener keeps using the LandData captured when the dialog opened, as the present IsProduce check does. This works as long as updates are written into that same object, which is probably so given that the existing recheck relies on it, but it is worth confirming for land events in particular. PageWorldMapHostController and the player controller derive from this class; the new methods are private, so they neither alter an override nor widen what subclasses can call.

A test should open the dialog with a positive count, change the land, and then press the positive button. It should pin four outcomes: still producing with no event sends exactly one request with Instant false; no longer producing opens the land info and sends none; a pending event opens the party setup and sends none; and an event on a land that has also stopped producing goes to the party setup. A count of 0 should still send at once without a dialog.

@@ -515,9 +515,9 @@
                 return;
             }
             // A positive count means part of the harvest would go over the limit, so a confirm
-            // dialog names the first produce item and that count. IsProduce is checked again on
-            // confirm, so no request is sent if the land stopped producing while the dialog was
-            // open.
+            // dialog names the first produce item and that count. OnConfirmOverHarvest reads the
+            // land again on confirm, because an event may have started or production may have
+            // stopped while the dialog was open.
             int count = landData.CheckOverHarvest();
             if (count > 0)
             {
@@ -530,32 +530,27 @@
 
                 SystemDialogData.Create(M2Util.OutputStringFormat(M2StrID.LAND_HARVEST_LIMIT_OVER_FAILED, GItemHelper.GetName(itemData), count),
                                         DialogButtonType.TWO_BUTTON).SetPositiveListener(
-                                        (x) =>
-                                        {
-                                            if (landData.IsProduce() == true)
-                                            {
-                                                CGTakeLandProductReqPacket packet = new CGTakeLandProductReqPacket();
-                                                packet.Index = (int)landData.Index;
-                                                // Instant is false, so this is a normal harvest
-                                                // request, not an instant one.
-                                                packet.Instant = false;
-                                                GGameServer.Instance.Send(packet, HandlePacket);
-                                            }
-                                        }).Show();
+                                        (x) => { OnConfirmOverHarvest(landData); }).Show();
             }
             else
             {
                 // Nothing would exceed the limit, so the harvest request is sent without asking.
-                CGTakeLandProductReqPacket packet = new CGTakeLandProductReqPacket();
-                packet.Index = (int)landData.Index;
-                packet.Instant = false;
-                GGameServer.Instance.Send(packet, HandlePacket);
+                SendTakeLandProduct(landData);
             }
         }
         else
         {
             ShowLandInfoWithAction(landData);
         }
+    }
+
+    private void SendTakeLandProduct(LandData landData)
+    {
+        CGTakeLandProductReqPacket packet = new CGTakeLandProductReqPacket();
+        packet.Index = (int)landData.Index;
+        // Instant is false, so this is a normal harvest request, not an instant one.
+        packet.Instant = false;
+        GGameServer.Instance.Send(packet, HandlePacket);
     }
 
     private void ShowLandInfo(LandData landData)
@@ -579,6 +574,25 @@
         WorldMapController.Instance.SetCamDataWorldMapScroll(WorldMapTargetType.Land, (int)landData.Index, mPageWorldMap.ScrollArea);
         SetEndUIFunction(WorldMapTargetType.Land, action);
         this.UpdateUI();
+    }
+
+    private void OnConfirmOverHarvest(LandData landData)
+    {
+        // The land can change while the dialog is open, so its state is read again here. As with a
+        // land click, a pending event takes priority over harvesting.
+        if (landData.HasLandEvent() == true)
+        {
+            ActionEvent(landData);
+        }
+        else if (landData.IsProduce() == true)
+        {
+            SendTakeLandProduct(landData);
+        }
+        else
+        {
+            // Production stopped in the meantime, so the land info opens instead of nothing.
+            ShowLandInfoWithAction(landData);
+        }
     }
 
     protected void ActionEvent(LandData landData)
